The no-battle tests for friendly squads and open dialogues only assert that nothing happened. If a spawned squad never reached the actor, they would still pass. The quiet is never checked against a case where a battle really starts. The depot case also never confirms that the bandits were beaten. Sharpen these cases so that each "no battle" and each "base taken" result rests on a proven touch and fight.

NoBattleWithFriendsOrWhileADialogueKeepsFightingOff spawns a bandit squad on the actor while the opening dialogue is open. It waits 2 and checks that the squad still exists and that no fight_field(Clone) appeared. After EndDialog it checks that canFight is true, spawns a stalker squad (faction 11) on the actor, waits 2 and checks again that no field exists. Apart from canFight being true, every assertion in the test is a negative. It does not check that canFight was false while the dialogue was open, so the dialogue is never shown to be the reason. The stalker squad is thrown away, so the test cannot tell "friends are left alone" from "the squad despawned or walked off". Nothing shows that a hostile squad on the actor, spawned the same way after the dialogue, would actually start a battle. Without that, both negatives can pass vacuously.

I am keeping the structure and filling those gaps. Before the first wait I assert that canFight is false, which ties the missing battle to the dialogue. I keep the stalker squad as a GameObject and assert that it is still alive after the wait. Then I destroy the stalkers, spawn the same faction-2 squad with the same Play.Squad("actor", "p.sidor", 2, 0, 3) call and wait 2 again. Now the squad must be gone and a fight field must exist. That control uses the exact spawn that stayed quiet earlier, so it proves the earlier quiet came from the dialogue rather than from how squads are placed. I considered making the control a separate test. Keeping it in the same game is stronger, because it shows that the same game state flips from quiet to battle only once the dialogue closes.

The first test shows the timing: the voice comes by 1.4 and the field and squad removal by 1.6. A 2-second wait therefore covers a real touch. The first test also shows that a squad that starts a battle becomes Unity-null, which is why "bandits == null" is a fair assertion. Object.Destroy is deferred, but the wait advances frames before anything is checked, so the destroyed stalkers do not interfere with the new bandits.

In OnlyASquadHoldingABaseTakesIt, the svalka half moves the actor onto the depot bandits, waits 2 and only checks that Depo_a_s became 1. Its comment says "beating them opens the depot's flag", but the beating itself is never asserted. I add a check that the bandits squad is destroyed before the flag check. This pins that the flag follows a battle with that squad, not some other path. No existing assertion is loosened or dropped.

Concretely, the friend case now asserts on the stalker squad too: today it only checks "no field after 2s", and now it also checks "stalkers still exist after 2s". The closing control expects bandits == null and a non-null fight_field(Clone), where today it does not exist at all. For svalka, the expectation gains bandits == null next to Depo_a_s going from 0 to 1.

@@ -54,18 +54,27 @@
         {
             // Kordon's opening dialogue is open: bandits walk into the actor and nothing starts.
             // A squad of that faction standing on the actor, on its way to Sidorovich.
+            Assert.False(Play.SM.canFight);
             GameObject bandits = Play.Squad("actor", "p.sidor", 2, 0, 3).gameObject;
             play.Do("wait 2");
             Assert.True(bandits != null);
             Assert.Null(Play.Find("fight_field(Clone)"));
 
-            // Closed, fighting is on again; stalkers on the actor are friends.
+            // Closed, fighting is on again; stalkers on the actor are friends and stay on the map.
             Object.Destroy(bandits);
             play.EndDialog();
             Assert.True(Play.SM.canFight);
-            Play.Squad("actor", "p.sidor", 11, 0, 3);
+            GameObject stalkers = Play.Squad("actor", "p.sidor", 11, 0, 3).gameObject;
             play.Do("wait 2");
+            Assert.True(stalkers != null);
             Assert.Null(Play.Find("fight_field(Clone)"));
+
+            // The same bandits on the actor now do start a battle, so the quiet above was no accident.
+            Object.Destroy(stalkers);
+            bandits = Play.Squad("actor", "p.sidor", 2, 0, 3).gameObject;
+            play.Do("wait 2");
+            Assert.True(bandits == null);
+            Assert.NotNull(Play.Find("fight_field(Clone)"));
             play.NoErrors();
         }
     }
@@ -93,6 +102,7 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Depo_a_s"));
             Play.ActorTo(bandits.gameObject);
             play.Do("wait 2");
+            Assert.True(bandits == null);
             Assert.Equal(1, PlayerPrefs.GetInt("Depo_a_s"));
             play.NoErrors();
         }
